A peon's climb always runs at one pace. The slide to the climb start point uses a fixed speed, and nothing here lets the jump-on, climb and scuttle animations play faster or slower to match. Game code therefore cannot make a nimble peon or a sluggish one without retiming clips. Please let game code set a climb pace per peon that scales the slide and those three animations together, also while a climb is under way. The normal pace must stay the default, and a pace of zero or less should be refused with a logged error.

The slide in FixedUpdate moves the model by _moveSpeed * Time.deltaTime on each step, and _moveSpeed is a private field holding 3.0f. The MyAnimation setter only stores the Animation it is given and never touches the speed of any clip. So both halves of a climb, the slide and the clips that follow it, run at a pace that nobody outside the class can alter through this component. Peon already drives each stage through it, calling MoveToClimbStartPoint, ClimbFromGroundToPeon, ClimbToNextClimbingPoint and ScuttleOnTop, so this is the natural home for a pace setting.

I want one multiplier rather than a public move speed next to separate clip speeds. Exposing _moveSpeed alone would give a peon that hurries to the start point and then climbs at the old rate, and separate values would leave every caller to keep them in proportion. A ClimbSpeed property with a default of 1 expresses what a caller actually wants, and _moveSpeed and _climbStartDistance keep their meaning as the base figures. Stun, hit and idle are not part of climbing, so only jump_on, climb_up and scuttle are scaled.

For the clips, the value goes into AnimationState.speed. I could set that each time a climbing clip starts, but a change made in the middle of a clip would then reach the slide at once and the clip only next time. Writing it whenever ClimbSpeed is assigned keeps the two together. The same write has to happen when MyAnimation is assigned, because the pace may be chosen before there is an animation, and a replacement Animation has states of its own. A small ApplyClimbSpeed helper serves both setters and does nothing while no animation is set.

In FixedUpdate the step size is used twice: once to decide whether the model is still more than one step away, and once for the Translate itself. Both must use the scaled value. If only the movement were scaled, a fast peon could pass the start point before the check noticed. I therefore compute a single local step and use it in both lines. The comment above the check quotes the step as 3 × deltaTime, which is only true at normal pace, so it has to mention the multiplier.

Take a frame of 0.02 s with distanceLeft at 0.1. Today the step is 0.06, so 0.1 is greater and the model moves on by 0.06. With ClimbSpeed left at 1 the product is the same 0.06 and the outcome is identical. With ClimbSpeed at 2 the step becomes 0.12, 0.1 is no longer greater, and the model snaps to the start point in that same frame. At 0.5 the step is 0.03, so the model creeps in more gently and the check still guards the last step.

Zero and negative values need a decision. At zero the slide would never close the distance and a climbing clip would never reach its end, and since the peon waits for those clips, it would probably hang there. A negative value would push the model away from its target. The property refuses both, logs an error and keeps the previous pace, which is how MyAnimation already treats a null. Writing the condition as value > 0.0f also rejects NaN.

Assigning MyAnimation now writes a speed of 1 to the three clips even when nobody has touched the pace. Clip states start at 1, so this should change nothing, though it still has to be checked that no other code sets those speeds on the Animation beforehand. A model lacking one of the clips must not start throwing on assignment, so the helper skips a state that comes back null.

A test should pin that the default leaves the three states at speed 1, that setting 2 before or after MyAnimation gives 2 on each of them, and that a second Animation receives the current pace as well. It should also assign 0 and -1 and find the earlier value kept. For the slide, the 0.1 case above separates the two paces neatly, since one steps where the other snaps.

@@ -24,6 +24,11 @@
 
 	protected float _climbStartDistance = 0.5f;
 	private float _moveSpeed = 3.0f;
+	/// <summary>
+	/// Multiplies both _moveSpeed and the playback speed of the clips in _climbAnimations.
+	/// </summary>
+	private float _climbSpeed = 1.0f;
+	private static readonly string[] _climbAnimations = { "jump_on", "climb_up", "scuttle" };
 
 	public string _oldAnimation = "idle";
 
@@ -46,6 +51,7 @@
 			if ( value != null )
 			{
 				_animation = value;
+				ApplyClimbSpeed();
 			}
 			else
 			{
@@ -57,6 +63,41 @@
 	public Peon MyPeon
 	{
 		set { _peon = value; }
+	}
+
+	public float ClimbSpeed
+	{
+		get { return _climbSpeed; }
+		set
+		{
+			// At zero or less the slide and the climbing clips would never finish, so such a value
+			// is refused with a logged error, and the previous speed is kept.
+			if ( value > 0.0f )
+			{
+				_climbSpeed = value;
+				ApplyClimbSpeed();
+			}
+			else
+			{
+				Debug.LogError( "ClimbSpeed provided to PeonAnimationManager must be greater than zero" );
+			}
+		}
+	}
+
+	private void ApplyClimbSpeed()
+	{
+		// Without an animation there is nothing to do yet; setting MyAnimation applies the speed.
+		if ( _animation )
+		{
+			foreach ( string animationName in _climbAnimations )
+			{
+				AnimationState state = _animation[ animationName ];
+				if ( state != null )
+				{
+					state.speed = _climbSpeed;
+				}
+			}
+		}
 	}
 
 	public bool IsPlaying
@@ -87,12 +128,13 @@
 			// gives |1.2 - 0.5| = 0.7 still to go.
 			float distanceLeft = Mathf.Abs( Mathf.Abs( _animation.transform.localPosition.x ) - _climbStartDistance );
 			
-			// While more than one step (3 × deltaTime, which is 0.06 at 0.02 s) remains, the model
-			// steps; otherwise it snaps to exactly 0.5 × MoveDirection, so it never overshoots,
-			// and goes idle.
-			if ( distanceLeft > _moveSpeed * Time.deltaTime )
-			{
-				_animation.transform.Translate( new Vector3( 0, 0, _moveSpeed * Time.deltaTime * -_peon.MoveDirection ) );
+			// While more than one step (3 × _climbSpeed × deltaTime, which is 0.06 at normal speed
+			// and 0.02 s) remains, the model steps; otherwise it snaps to exactly
+			// 0.5 × MoveDirection, so it never overshoots, and goes idle.
+			float step = _moveSpeed * _climbSpeed * Time.deltaTime;
+			if ( distanceLeft > step )
+			{
+				_animation.transform.Translate( new Vector3( 0, 0, step * -_peon.MoveDirection ) );
 			}
 			else
 			{
